An observer of a drawing's selection hears nothing on subscribing and only learns of the selection once it changes, so anything opened while elements are already selected starts out blank. Offer, beside the existing change notifications, a stream that also delivers the current selection on subscribing. Existing subscribers must see no difference.

SelectionElementsChanged hands out an adapter around Subscribe, and Subscribe only calls the empty OnLinkAdded if the set has no entries, builds a SelectionElementsChangedObservableAdapter, adds it to the set and returns an Unsubscriber, all under a lock. Nothing there calls OnNext, so the first value an observer gets probably comes from a later native notification through OnSelectionElementsChangedNext. A panel that wants to show the selection right away has to read InteractiveSelection itself and get the order of reading and subscribing right.

I want a second property next to the existing one, SelectionElementsStartingWithCurrent, built on the same ObservablePropertyAdapter but with a callback that subscribes and then pushes InteractiveSelection. Changing Subscribe itself would be shorter, but every present subscriber would suddenly receive an extra value. Subscribing before reading matters: reading first would leave a gap in which a change goes unseen. The price is that a change landing in between may reach the observer as well as the initial value, and possibly from another thread, which is harmless for someone who only shows the latest selection. I also keep the push out of Subscribe's lock, so observer code does not run while it is held.

If reading the selection or the observer's own OnNext throws, the caller never receives the subscription and could not end it. So the callback disposes it and rethrows. Each initial value is its own ISelection, handed over the same way OnSelectionElementsChangedNext hands over a fresh Selection. The property sits on UIState only; code that holds an IUIState would need the interface extended, which I leave alone. UIContext creates UIState from a pointer and passes it to its observer, and that is unaffected.

Take a drawing with two elements selected and no change afterwards. Subscribing to SelectionElementsChanged gives zero OnNext calls, now and later. Subscribing to the new property gives one, carrying those two elements, before Subscribe returns. Tests should pin down both counts, that a later change still arrives after the initial value, and that an observer throwing on the first value is no longer registered.

@@ -71,6 +71,13 @@
     }
 }
 
+//! Like SelectionElementsChanged, but each observer also receives the current selection on subscribing.
+public virtual global::System.IObservable<global::Galsafen.Doc.Drawings.ISelection> SelectionElementsStartingWithCurrent {
+    get {
+        return new bridge.ObservablePropertyAdapter<global::Galsafen.Doc.Drawings.ISelection>(new bridge.ObservablePropertyAdapter<global::Galsafen.Doc.Drawings.ISelection>.SubscribeToObservable(SubscribeWithCurrent));
+    }
+}
+
 private unsafe System.IDisposable Subscribe(System.IObserver<global::Galsafen.Doc.Drawings.ISelection> A_0) {
     using (new msclr.@lock(m_signalSync)) {
         if (m_SelectionElementsChangedObserverAdapter.Count == 0)
@@ -79,6 +86,19 @@
         m_SelectionElementsChangedObserverAdapter.Add(adapter);
         return new bridge.Unsubscriber(() => Unsubscribe(adapter));
     }
+}
+
+private System.IDisposable SubscribeWithCurrent(System.IObserver<global::Galsafen.Doc.Drawings.ISelection> A_0) {
+    // Subscribes before reading, so that no change is missed between the two.
+    System.IDisposable subscription = Subscribe(A_0);
+    try {
+        A_0.OnNext(InteractiveSelection);
+    } catch {
+        // The caller never gets the subscription in this case, so it is ended here.
+        subscription.Dispose();
+        throw;
+    }
+    return subscription;
 }
 
 private unsafe void OnSelectionElementsChangedNext(System.IObserver<global::Galsafen.Doc.Drawings.ISelection> A_0, global::img.vector.Selection* A_1) {
